A variation section that lists the same assignment twice produces duplicate variants with the same display name, and that name advertises a choice that does not exist. Comparing variants has a similar problem: a repeated assignment skews the result, and the answer can change depending on which of the two variants is asked.

An assignment repeated with the same value should count once, both when variants are created and when they are compared. Display names should mention only names that offer more than one value, and a comparison should read the same from either side. Rules and applied instructions should stay as they are.

The trouble starts with how a repeated assignment is treated. When CreateVariations meets a VariationEntry whose name already has a group, it records the name in structuralTypeNamesInBase and adds the entry to that group, without asking whether the value is new. The code treats "the name occurs again" as "the name offers a choice", and those are different facts.

Take a section for type T that assigns A=1 twice and nothing else. The present lines build the group {A=1, A=1} and record A as a choice. The Combiner yields combinations of the groups and each becomes a variant, so presumably two variants come out, both with the text T{-A-1}. Nobody can tell them apart, because they do not differ. With repeats counted once, the group is {A=1}, A is not recorded, and there is one variant whose text is plain T.

With A=1, A=1 and A=2 the group should hold two values rather than three. A is still a real choice, so T{-A-1} and T{-A-2} keep exactly the texts they have now, and only the second copy of T{-A-1} goes away.

CompareInstructions has the same blind spot. It first compares the raw Count of both lists, so a variant holding A=1 twice and one holding A=1 once land in the branch for different sizes. There the first related pair returns ConflictInstructionSet, although both variants ask for the same thing. Such a list can arise because the constructor turns every tuple into an entry without looking for repeats, and KeywordFile.cs builds variants through it from a list of assignments.

The equal-size branch can go wrong in the other direction. Compare A=1, A=1 with A=1, B=5. Both lists have two items, and the loop walks only the instructions of the variant being asked. Each A=1 finds an identical partner, so allAreSameInstructions stays true and the answer is SameInstructionSet, with B=5 never noticed. Asked from the other side, B=5 has no partner and the answer is ConflictInstructionSet. Once repeats count once, the sizes are one and two, A=1 is related, and both directions give ConflictInstructionSet.

Collapsing repeats is not enough to make the answer symmetric. A=1, A=2 against A=1, B=5 contains no repeated value, yet today the left side reports ResolvableDifference, because both A entries have a same-kind partner, while the right side reports a conflict. So I also want the equal-size branch to walk both lists and let the three flags accumulate over both passes. B=5 then clears allHaveSameKindOfInstructions whichever variant is asked, and anySameInstruction leads to ConflictInstructionSet.

This matters because FileVariationBuilder.cs calls CompareInstructions in several places to match variants against one another, sometimes against the first member of a group. An answer that depends on which operand comes first probably lets the grouping depend on the order in which variants arrive.

I considered comparing names and values directly to recognise a repeat, but RelateTo already classifies a pair as SameInstruction, and the comparison relies on that result. Using the same test in both creation and comparison keeps a single meaning of "the same assignment". How RelateTo treats letter case in names or values is still to be checked; whatever it decides, grouping and comparing will agree with each other.

I limit the collapse to VariationEntry. Assigning the same value to the same name a second time says nothing new, but I cannot assume that of a rule, where running it twice may have a different effect from running it once. CreateVariations gives each VariationRule its own group and that stays so. In a comparison two identical rules still count as two, and the walk over both lists at least keeps one side from hiding something the other side has.

Another option is to drop repeats in the constructor, so that no variant ever stores them. I decide against it for two reasons. GetInstructions returns the stored list itself, so callers can change it after construction and a clean-up at the start would not last. It would also change what callers get back and what ApplyTo runs. Working out the distinct instructions at comparison time leaves the stored list alone and is correct for whatever it holds at that moment.

The distinct list keeps the first occurrence and the original order. For A=1, A=2, A=1 it holds A=1 and A=2. The order of assignments plays no part in the comparison today, since each instruction looks for a partner anywhere in the other list, so I lose nothing there. In creation the first entry stays in the group too, and a section with no repeats builds the same groups in the same order as before.

Two empty lists must still return SameInstructionSet: both passes find nothing to walk and all three flags keep their starting values. For equally long lists whose names are all different, a partner for everything on one side means a partner for everything on the other, so the second pass should change no result. That does assume RelateTo is itself symmetric, which seems likely but should be confirmed for rules. The extra pass costs little on lists as short as these probably are.

Several comments describe the old meaning and have to follow. The header says the display name uses entries whose names repeat, the note at the name set speaks of names seen in at least two instructions, and the display-name loop says the same in other words. All of them should speak of names that offer more than one value. The constructor and ApplyTo deserve a line each saying that repeats stay in the list and still run, so that nobody assumes the collapse reaches that far.

Tests should pin down creation with A=1 given twice (one variant, text T) and with A=1, A=1, A=2 (two variants, T{-A-1} and T{-A-2}). For comparison I want every case asked in both directions: A=1, A=1 against A=1 gives SameInstructionSet, A=1, A=2 against A=1, B=5 gives ConflictInstructionSet, and A=1 against A=2 still gives ResolvableDifference. One more should check that a variant constructed with a repeated tuple still returns both entries from GetInstructions.

@@ -3,7 +3,9 @@
  * name and an ordered list of variation instructions. CreateVariations reads a variation section
  * and sorts its instructions into groups. A Combiner then yields combinations of those groups, and
  * each combination becomes one variant, whose display name is built from the entries whose names
- * repeat. CompareInstructions classifies how two variants' instruction lists relate. ApplyTo runs
+ * offer more than one value. An entry that repeats an earlier one with the same value counts once,
+ * both there and in CompareInstructions, which classifies how two variants' instruction lists
+ * relate and gives the same answer whichever of the two variants is asked. ApplyTo runs
  * each instruction against a keyword file in list order, and ShiftLineNumbers forwards a shifted
  * case number to every instruction.
  */
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Each tuple becomes one VariationEntry built from Item1 and Item2 in that order; an empty
-        /// list gives a variant with no instructions.
+        /// list gives a variant with no instructions. Repeated tuples all stay in the list, but
+        /// CompareInstructions counts them once.
         /// </summary>
         internal KeywordFileVariation(String inFilePath, String inOverrideFileName, List<Tuple<String, String>> inBranchNames)
         {
@@ -92,6 +95,48 @@
             return m_VariationInstructions;
         }
 
+        /// <summary>
+        /// True when inInstruction is an entry that inInstructions already holds with the same
+        /// value. A rule never counts as repeated, because running it twice may differ from
+        /// running it once.
+        /// </summary>
+        private static Boolean IsRepeatedEntry(List<VariationInstruction> inInstructions, VariationInstruction inInstruction)
+        {
+            if (!(inInstruction is VariationEntry))
+            {
+                return false;
+            }
+
+            foreach (VariationInstruction i in inInstructions)
+            {
+                if (i is VariationEntry && i.RelateTo(inInstruction) == VariationInstruction.InstructionRelation.SameInstruction)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a new list without the repeated entries, keeping the first of each in its
+        /// place. It is built on every call, because callers can change the list that
+        /// GetInstructions returns.
+        /// </summary>
+        private List<VariationInstruction> GetDistinctInstructions()
+        {
+            List<VariationInstruction> distinctInstructions = new List<VariationInstruction>();
+            foreach (VariationInstruction i in this.GetInstructions())
+            {
+                if (!IsRepeatedEntry(distinctInstructions, i))
+                {
+                    distinctInstructions.Add(i);
+                }
+            }
+
+            return distinctInstructions;
+        }
+
         private void SetVariationInstructions(List<VariationInstruction> inVariationInstructions)
         {
             m_VariationInstructions = inVariationInstructions;
@@ -115,18 +160,22 @@
         }
 
         //Check whether the input instruction set is the same as this instruction set, resolvable,
-        //conflicting or different
+        //conflicting or different. Repeated entries count once on both sides.
         internal VariationOverlap CompareInstructions(KeywordFileVariation inInstruction)
         {
-            // Lists of different lengths can only conflict or differ; for example two against
+            List<VariationInstruction> theseInstructions = this.GetDistinctInstructions();
+            List<VariationInstruction> otherInstructions = inInstruction.GetDistinctInstructions();
+
+            // Sets of different sizes can only conflict or differ; for example two against
             // three instructions with one related pair give ConflictInstructionSet, and with none
-            // the final return gives DifferenceInstructionSet.
-            if (this.GetInstructions().Count != inInstruction.GetInstructions().Count)
-            {
-                foreach (VariationInstruction i in this.GetInstructions())
+            // the final return gives DifferenceInstructionSet. A=1, A=1 against A=1 does not come
+            // here, since both sides hold one distinct instruction.
+            if (theseInstructions.Count != otherInstructions.Count)
+            {
+                foreach (VariationInstruction i in theseInstructions)
                 {
                     //Any related instruction in a set of another size makes the sets conflict
-                    if (inInstruction.GetInstructions().Find(delegate(VariationInstruction x) { return x.RelateTo(i) != VariationInstruction.InstructionRelation.DifferenceInstruction; }) != null)
+                    if (otherInstructions.Find(delegate(VariationInstruction x) { return x.RelateTo(i) != VariationInstruction.InstructionRelation.DifferenceInstruction; }) != null)
                     {
                         return VariationOverlap.ConflictInstructionSet;
                     }
@@ -134,38 +183,18 @@
             }
             else
             {
-                // The three flags record whether any instruction here has a same-kind partner,
-                // whether every one does, and whether every one has an identical partner. Two
-                // empty lists leave allAreSameInstructions true and return SameInstructionSet.
+                // The three flags cover both sides: whether any instruction has a same-kind
+                // partner, whether every one does, and whether every one has an identical partner.
+                // Two empty lists leave allAreSameInstructions true and return SameInstructionSet.
                 Boolean anySameInstruction = false;
                 Boolean allHaveSameKindOfInstructions = true;
                 Boolean allAreSameInstructions = true;
 
-                foreach (VariationInstruction i in this.GetInstructions())
-                {
-                    Boolean haveSameKindOfInstruction = false;
-                    Boolean haveSameInstruction = false;
-                    foreach (VariationInstruction x in inInstruction.GetInstructions())
-                    {
-
-                        // A SameInstruction result counts as both same and same-kind; any relation
-                        // other than the two listed adds nothing for this pair.
-                        switch (i.RelateTo(x))
-                        {
-                            case VariationInstruction.InstructionRelation.SameInstruction:
-                                haveSameKindOfInstruction = true;
-                                haveSameInstruction = true;
-                                break;
-                            case VariationInstruction.InstructionRelation.SameKindOfInstruction:
-                                haveSameKindOfInstruction = true;
-                                break;
-
-                        }
-                    }
-                    anySameInstruction |= haveSameKindOfInstruction;
-                    allHaveSameKindOfInstructions &= haveSameKindOfInstruction;
-                    allAreSameInstructions &= haveSameInstruction;
-                }
+                // One pass alone would miss an instruction that only the other side has. Example:
+                // with A=1, A=2 against A=1, B=5 every entry on the left has a same-kind partner,
+                // and only the second pass finds that B=5 has none.
+                MatchInstructions(theseInstructions, otherInstructions, ref anySameInstruction, ref allHaveSameKindOfInstructions, ref allAreSameInstructions);
+                MatchInstructions(otherInstructions, theseInstructions, ref anySameInstruction, ref allHaveSameKindOfInstructions, ref allAreSameInstructions);
 
                 if (allAreSameInstructions)
                 {
@@ -189,7 +218,8 @@
         }
 
         // CreateVariations forms an array of "variations" based on the action defined
-        // in the VARIATION keywords.
+        // in the VARIATION keywords. Listing an assignment again with the same value adds no
+        // further variation.
         public static List<KeywordFileVariation> CreateVariations(KeywordFile inFile, KeywordSectionStorage inVariationPart, Dictionary<String, EqValue> inExtraVariables)
         {
             List<KeywordFileVariation> ret = new List<KeywordFileVariation>();
@@ -216,8 +246,8 @@
 
             List<List<VariationInstruction>> groupedInstructions = new List<List<VariationInstruction>>();
 
-            // Holds the names seen in at least two VariationEntry instructions, compared without
-            // regard to case; only these names are written into display names.
+            // Holds the names that VariationEntry instructions give at least two different values,
+            // compared without regard to case; only these names are written into display names.
             HashSet<String> structuralTypeNamesInBase = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             for (int i = 1; i < entries.Count; i++)
@@ -225,7 +255,8 @@
                 foreach (VariationInstruction j in VariationInstruction.ReadInstructions(entries[i], inFile, inExtraVariables))
                 {
                     // Each VariationRule forms a group of its own, while a VariationEntry joins
-                    // the first group whose leading entry has the same name, ignoring case.
+                    // the first group whose leading entry has the same name, ignoring case, unless
+                    // that group already holds the same value.
                     if (j is VariationRule)
                     {
                         var instructions = new List<VariationInstruction>();
@@ -244,11 +275,11 @@
                             newGroup.Add(j);
                             groupedInstructions.Add(newGroup);
                         }
-                        else
+                        else if (!IsRepeatedEntry(thisGroup, currentInstruction))
                         {
-                            // The name already has a group, so it offers a choice of values.
-                            // Example: A=1, A=2 and B=5 give groups {A=1, A=2} and {B=5}, and only
-                            // A is recorded here.
+                            // The name already has a group and this value is new to it, so the name
+                            // offers a choice of values. Example: A=1, A=2, B=5 and B=5 give groups
+                            // {A=1, A=2} and {B=5}, and only A is recorded here.
                             structuralTypeNamesInBase.Add(currentInstruction.GetName());
                             thisGroup.Add(currentInstruction);
                         }
@@ -274,11 +305,11 @@
                     if (i is VariationEntry)
                     {
                         VariationEntry x = (VariationEntry)i;
-                        //Only names that occur in more than one instruction are added
+                        //Only names that offer more than one value are added
                         if (structuralTypeNamesInBase.Contains(x.GetName()))
                         {
-                            // For type T with repeated names A=2 and then C=7 this gives
-                            // T{-A-2--C-7}; with no repeated names the variant text is just T.
+                            // For type T where A and C offer choices, A=2 and then C=7 give
+                            // T{-A-2--C-7}; with no choices at all the variant text is just T.
                             finalFileName.Append(String.Format("{0}-{1}-{2}", (firstChange) ? "-" : String.Empty, x.GetName(), x.GetValue()));
                             firstChange = true;
                         }
@@ -297,6 +328,42 @@
             return ret;
         }
 
+        /// <summary>
+        /// Looks for a partner in inCandidates for every instruction of inInstructions and merges
+        /// the findings into the three flags. The flags are only ever moved away from their
+        /// starting values, so several calls can share them.
+        /// </summary>
+        private static void MatchInstructions(List<VariationInstruction> inInstructions, List<VariationInstruction> inCandidates,
+            ref Boolean refAnySameKind, ref Boolean refAllSameKind, ref Boolean refAllSame)
+        {
+            foreach (VariationInstruction i in inInstructions)
+            {
+                Boolean haveSameKindOfInstruction = false;
+                Boolean haveSameInstruction = false;
+                foreach (VariationInstruction x in inCandidates)
+                {
+                    // A SameInstruction result counts as both same and same-kind; any relation
+                    // other than the two listed adds nothing for this pair.
+                    switch (i.RelateTo(x))
+                    {
+                        case VariationInstruction.InstructionRelation.SameInstruction:
+                            haveSameKindOfInstruction = true;
+                            haveSameInstruction = true;
+                            break;
+                        case VariationInstruction.InstructionRelation.SameKindOfInstruction:
+                            haveSameKindOfInstruction = true;
+                            break;
+                    }
+                }
+                refAnySameKind |= haveSameKindOfInstruction;
+                refAllSameKind &= haveSameKindOfInstruction;
+                refAllSame &= haveSameInstruction;
+            }
+        }
+
+        /// <summary>
+        /// Runs the whole list in order; repeated entries are not skipped here.
+        /// </summary>
         internal void ApplyTo(KeywordFile inFile)
         {
             foreach (VariationInstruction i in this.GetInstructions())
